When a customer brings back a whole bill, the cashier has to type the return quantity on every line of the refund form, copying the remaining balance by hand. On a long bill this is slow and easy to get wrong. Let F11 set every line to its full remaining balance, and Shift+F11 empty all the return quantities again. Either key should replace anything half-typed. If nothing is left to return, F11 should say so. Mention both keys in the form's title, and F11 in the warning shown when no quantity was entered.

The refund form already knows what can be returned. As the header comment describes, each line in dtPI carries a remaining balance in B_Qty and an empty T_Qty, and the user types T_Qty in the grid. For a partial return that is right, because only the cashier knows how many pieces came back. For a whole-bill return it is plain copying: the number to type on each line is the number already in B_Qty.

Take a bill with three lines whose balances are 3, 1 and 0. Today T_Qty starts empty on all three, and the cashier has to type 3 and 1 and leave the last line alone. If the second line is forgotten, the total is 3, which is not 0, so the warning in the OK handler does not appear and the refund goes ahead one piece short. With F11 the three T_Qty values become 3, 1 and empty in one step, and the total is 4.

I hang this on the keyboard because the form already works that way: frmTranRefundItem_KeyDown treats F12 as pressing OK, and its comment says KeyPreview lets the key through even while the grid has focus. F11 next to it fits the same habit and needs no layout work. A button would be easier to discover, but it would mean changing the designer layout as well, beside a numeric pad that is already positioned in code. I prefer to keep the feature in the code and make the key known through text.

Filling must not finish the refund. F11 only writes quantities, so the cashier can still look them over, lower one line, and then press F12 or OK. That also covers the common case of everything except one item: fill first, then correct a single cell. Prefilling T_Qty as the form opens would be less work still, but then an absent-minded OK would refund the whole bill, and the warning about entering nothing would rarely get a chance to stop it.

A key that changes every line needs an easy way back, so Shift+F11 empties T_Qty everywhere. I considered having F11 toggle between full and empty, but after one line has been changed by hand it is no longer obvious which of the two the next press should do. Two separate keys always do the same thing. Clearing writes DBNull and not zero, which matches the empty T_Qty the form starts with.

The delicate part is a cell that is being edited when the key arrives. The comment in gridViewItem_InvalidRowException says a rejected row stays in edit until it is corrected, so a row may hold a pending value such as 9 against a balance of 3. While a DataRow is in edit, writing to it only changes the proposed value, and the open editor could later push its own text over mine. So both operations first drop the open editor with HideEditor, cancel the pending row with CancelUpdateCurrentRow, and remove the error icon with ClearColumnErrors. Only then do they write to dtPI.

Discarding is the right choice here, not committing. Committing would run the row through validation, and a bad value would block the very key meant to replace it. Nothing useful is lost: on a line with a balance the typed number is about to be overwritten by the full balance, and on a line without one no quantity would be accepted other than zero. I extend the comment about the row staying in edit, since these keys now end that state as well.

Values written straight into the DataTable probably do not pass through the grid's row validation, so the fill has to respect the allowed range by itself. Using B_Qty as the value puts it exactly at the upper bound of the 0..B_Qty range given in the header comment. A line whose balance is zero or below gets an empty T_Qty, so no negative number can slip in and upset the total that the OK handler compares with 0.

A bill that has already been returned completely needs an answer too. With balances 0 and 0, F11 would leave the grid looking untouched, and the cashier could think the key had failed. The fill therefore remembers whether it met any positive balance and, if it did not, shows a short message that nothing is left to return. T_Qty is empty on all lines by then, so pressing OK still leads to the existing warning.

The hints go through PxResource.SetText_TH_EN, which the OK handler already uses for its warning. In the constructor I append the hint to this.Text after the language branch, so the bill number stays at the front and neither branch has to be repeated. For an English user and bill T1000123 the title goes from "Returned from bill no.: T1000123" to the same text followed by " (F11 = return all, Shift+F11 = clear)". The warning keeps its wording and gains one sentence about F11, because that is when a cashier who meant to return everything needs it.

Nothing changes for the calling side. The point-of-sale form creates this one with a transaction, its items, the terminal code, bill number, bill date and a value, and all of that stays as it is. A refund filled by key reaches CreateRefundItems in the same T_Qty column as a typed one, so the code after OK needs no special case.

A test or a manual check should pin down a few things. Balances 3, 1 and 0 must give 3, 1 and empty after F11, and all empty after Shift+F11. A pending 9 on the first line must become 3 with no error icon left behind, and F12 must then go through. Typing 2 over a filled 3 must survive to the refund. The one thing I want to see on the real form is that F11 arrives while a cell editor is open, although the existing comment on F12 suggests that it does.

@@ -3,7 +3,8 @@
  * resulting refund into a caller-supplied transaction. The constructor hosts a numeric pad, then
  * loads the bill's lines into dtPI with columns derived in SQL: the quantity already returned
  * (R_Qty), the remaining balance (B_Qty) and an empty per-line return quantity (T_Qty). The user
- * types T_Qty in the grid, and ValidateRow keeps it within 0..B_Qty. On OK, CreateRefundItems
+ * types T_Qty in the grid, and ValidateRow keeps it within 0..B_Qty. F11 sets T_Qty to B_Qty on
+ * every line with a balance left, and Shift+F11 empties it again. On OK, CreateRefundItems
  * turns each positive T_Qty into a negative-quantity item on tran. It then copies the original
  * bill's customer onto tran, and the form closes with DialogResult.OK.
  */
@@ -38,7 +39,8 @@
 
         /// <summary>
         /// One row per bill line. It is the grid's data source, and its T_Qty column is what the
-        /// user edits. CreateRefundItems and GetTotalRefundQty read it back.
+        /// user edits, by typing or through FillRefundQty and ClearRefundQty. CreateRefundItems and
+        /// GetTotalRefundQty read it back.
         /// </summary>
         DataTable dtPI = new DataTable();
         PxBasePOS.BasePosTran tran;
@@ -75,6 +77,8 @@
             {
                 this.Text = "Returned from bill no.: " + tmcode + abbno;
             }
+            this.Text += PxResource.SetText_TH_EN(" (F11 = คืนทั้งหมด, Shift+F11 = ล้าง)",
+                                                  " (F11 = return all, Shift+F11 = clear)");
             new PxForm.ShowInPanel().Show(this.pc_NumPad, this.fNumPad);
 
             this.tran = tran;
@@ -112,6 +116,18 @@
             {
                 this.sbOK.PerformClick();
             }
+            // F11 only fills in quantities. The user still reviews them and confirms with OK.
+            else if (e.KeyCode == Keys.F11)
+            {
+                if (e.Shift)
+                {
+                    ClearRefundQty();
+                }
+                else
+                {
+                    FillRefundQty();
+                }
+            }
         }
 
         /// <summary>
@@ -149,8 +165,67 @@
         private void gridViewItem_InvalidRowException(object sender, DevExpress.XtraGrid.Views.Base.InvalidRowExceptionEventArgs e)
         {
             // Suppresses the grid's default error dialog, so the column error icon set in
-            // ValidateRow is the only feedback and the row stays in edit until corrected.
+            // ValidateRow is the only feedback and the row stays in edit until corrected, or until
+            // DiscardCurrentEdit drops the typed value.
             e.ExceptionMode = DevExpress.XtraEditors.Controls.ExceptionMode.NoAction;
+        }
+
+        /// <summary>
+        /// Drops a half-typed or rejected value in the focused row, so it cannot overwrite what is
+        /// written to dtPI afterwards.
+        /// </summary>
+        private void DiscardCurrentEdit()
+        {
+            this.viewItem.HideEditor();
+            this.viewItem.CancelUpdateCurrentRow();
+            this.viewItem.ClearColumnErrors();
+        }
+
+        /// <summary>
+        /// Sets T_Qty to the whole remaining balance on every line. For example, balances 3, 1 and
+        /// 0 give 3, 1 and empty. Tells the user when no line has a balance left.
+        /// </summary>
+        private void FillRefundQty()
+        {
+            DiscardCurrentEdit();
+
+            bool hasBalance = false;
+            foreach (DataRow row in this.dtPI.Rows)
+            {
+                decimal B_Qty = PxConvert.ToDecimal(row["B_Qty"]);
+                if (B_Qty > 0)
+                {
+                    row["T_Qty"] = B_Qty;
+                    hasBalance = true;
+                }
+                else
+                {
+                    row["T_Qty"] = DBNull.Value;
+                }
+            }
+            this.viewItem.RefreshData();
+
+            if (!hasBalance)
+            {
+                string message = PxResource.SetText_TH_EN("ไม่มีสินค้าคงเหลือให้รับคืนในบิลนี้",
+                                                          "There is nothing left to return on this bill.");
+                MessageBox.Show(message, PxShare.ApplicationName,
+                                MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+        }
+
+        /// <summary>
+        /// Empties T_Qty on every line, as it was when the form opened.
+        /// </summary>
+        private void ClearRefundQty()
+        {
+            DiscardCurrentEdit();
+
+            foreach (DataRow row in this.dtPI.Rows)
+            {
+                row["T_Qty"] = DBNull.Value;
+            }
+            this.viewItem.RefreshData();
         }
 
         /// <summary>
@@ -396,6 +471,8 @@
                 {
                     string message = PxResource.SetText_TH_EN("ไม่สามารถดำเนินการต่อได้ เนื่องจากคุณยังไม่ได้ป้อนจำนวนสินค้าที่รับคืน", 
                                                                 "Cannot continue to process. Because you does have no enter the number of return item.");
+                    message += PxResource.SetText_TH_EN(" กด F11 เพื่อคืนสินค้าที่เหลือทั้งหมด",
+                                                        " Press F11 to return all remaining items.");
                     MessageBox.Show(message, PxShare.ApplicationName, 
                                     MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return;
